The distance tests check the result of 1 January 2000 against 1 January 2001 in two places by repeating the same two expected strings. The day-to-Maya reasoning is written beside only one of them. Keep that expected result and its explanation in one place, so a change to the count or its format is made once.

DistanceIsGivenInDaysAndAsAMayaNumber asserts that TotalDaysText reads "366" and DistanceNumberText reads "0.0.1.0.6". Its comment explains that 366 days is 1 Tun plus 6 Kin. InvalidDatesAreRefusedAndLeaveTheResults makes the same first calculation with the same years. After closing the error dialog it asserts the same two literals again, with no note on where they come from. Both tests encode one fact about a one-leap-year gap. If the formatting of the distance number ever changes, for example padding or a different separator, both copies have to be found and kept in step. The second copy also gives a reader no hint why those values are right.

I want a small private static assertion helper next to SetDate. It takes the view and checks both texts, and it carries the explanation the first test holds today. Both tests then call it. I considered a pair of string constants instead. That still leaves two places that each pair the two Text lookups with the right control names, and it separates the explanation from the check. The helper keeps the values, the control names and the comment together. The direction assertion stays inline in the first test, because only that text varies between its two cases.

No check is loosened. The first test still asserts the days, the number and the direction. The third test still asserts the days and the number after the dialog closes, and still compares the dialog message first. ErasAndCalendarsAreCountedOnOneDayLine asserts only the day count, "13" or "366", and has no distance check, so it stays as it is.

For year1 2000 and year2 2001, both tests still expect "366" and "0.0.1.0.6". For the reversed pair, 2001 and 2000, the helper gives the same two values, and the inline direction check still expects "Date 2 occurs 366 days before Date 1." In the refused case with year2 "0", the dialog must still read "Please enter a valid year for Date 2." The helper then confirms that the earlier "366" and "0.0.1.0.6" are unchanged. The explanatory comment moves into the helper's summary, so no comment is left stating something false.

@@ -26,6 +26,17 @@
             view.FindControl<CheckBox>($"Date{date}JulianCheckBox")!.IsChecked = julian;
         }
 
+        /// <summary>
+        /// Checks the results for two dates one leap year apart, as 1 January 2000 and 2001 are.
+        /// 366 days is 1 Tun (360 days) plus 6 Kin, which gives 0.0.1.0.6. The count is the same
+        /// whichever date comes first; only the direction text changes.
+        /// </summary>
+        private static void AssertOneLeapYearApart(DistanceView view)
+        {
+            Assert.Equal("366", TestApp.Text(view, "TotalDaysText"));
+            Assert.Equal("0.0.1.0.6", TestApp.Text(view, "DistanceNumberText"));
+        }
+
         [AvaloniaTheory]
         [InlineData(2000, 2001, "Date 2 occurs 366 days after Date 1.")]
         [InlineData(2001, 2000, "Date 2 occurs 366 days before Date 1.")]
@@ -38,10 +49,7 @@
 
             TestApp.Click(view, "CalculateDistanceButton");
 
-            Assert.Equal("366", TestApp.Text(view, "TotalDaysText"));
-            // 366 days is 1 Tun (360 days) plus 6 Kin, which gives 0.0.1.0.6. The count is the
-            // same whichever date comes first; only the direction text changes.
-            Assert.Equal("0.0.1.0.6", TestApp.Text(view, "DistanceNumberText"));
+            AssertOneLeapYearApart(view);
             Assert.Equal(direction, TestApp.Text(view, "DistanceDirectionText"));
         }
 
@@ -82,8 +90,7 @@
             TestApp.Click(view, "CalculateDistanceButton");
 
             Assert.Equal(message, TestApp.CloseDialog(window));
-            Assert.Equal("366", TestApp.Text(view, "TotalDaysText"));
-            Assert.Equal("0.0.1.0.6", TestApp.Text(view, "DistanceNumberText"));
+            AssertOneLeapYearApart(view);
         }
     }
 }
